Reseeding or deleting with "move" relocates the editor's own pages before it knows whether the operation can start at all. If another seeder operation is already running, the pages are moved and the request then gets 409 with nothing deleted. The editor is left with pages moved for no reason. The "anyway" warning is also logged for deletes that never happen. Any side effect of the editor-content choice should happen only once the operation is reserved. A move that fails after reserving should leave the status showing why the operation never ran.

Reseed and Delete both call ChooseEditorContentAsync before LaunchBackgroundOperation. In the "move" arm, ChooseEditorContentAsync calls _editorContentGuard.Move right away, inside the request. It logs "Moved {Count} editor page(s)…" and returns null, and only then does the caller reach LaunchBackgroundOperation. That method calls _operationMonitor.TryBegin and returns Conflict("An operation is already in progress.") when the monitor is taken. So the side effect comes before the check that decides whether the operation may run at all.

Take a concrete case. "Seed news" is running. The report for a delete lists three editor pages and targets 12 and 40, and the editor sends editorContent=move and moveTargetId=12. Under the present lines, the three pages are moved under page 12 and the info line is logged. TryBegin then fails and the caller gets 409. The pages have left their place, and the seeded content they were rescued from is still there. The editor did not ask for a move on its own; they asked for a move as part of a delete that never happens.

The "anyway" arm has a smaller version of the same fault. It logs the warning "Deleting {Count} editor page(s) under seeded content, as the caller asked." before the reservation. A 409 that follows makes that log line false.

The fix is to split ChooseEditorContentAsync into two parts. One part decides, with no side effects. The other part acts, and it runs only after TryBegin has succeeded. I keep the decision in ChooseEditorContentAsync, because the report, the choice strings and the 400 and 422 answers belong together. Its return type becomes a pair. Blocked is a response that ends the request (400 or 422). BeforeStart is an optional step that does the move or writes the warning. When there are no editor pages, the method returns (null, null), and the caller goes ahead as it does today.

LaunchBackgroundOperation gains an optional beforeStart parameter, defaulting to null, so Seed's call stays as it is. The step runs right after TryBegin succeeds and before the token is read and the task is started. It still runs inside the request, on the request thread, as the move does now. If it returns a result, that result is returned and no task starts. The monitor is held while the move runs, so no second operation can start in between. The status endpoint shows the reserved operation while its pages are being moved, which is honest.

Why not reserve first and then call the existing ChooseEditorContentAsync? Because 422 and 400 are ordinary answers that happen before the editor has made a valid choice. Releasing the monitor after those would need a way to give it back that does not look like a finished operation. The monitor only offers Complete(failure) for that, and an "operation" recorded for every 422 prompt would be noise. Running the guard report first and the step afterwards keeps those answers free of the monitor.

Why not move the pages inside the background task? That would turn today's 500 "Could not move the editor content, so nothing was deleted." into a 202 followed by a failure that only shows in status. Keeping the move in the request keeps the 500 and its text unchanged.

The tricky case is a move that throws after the monitor has been reserved. Today nothing is reserved at that point, so returning 500 is enough. Now the monitor holds the operation, and if I only returned 500 the status would keep reporting a running operation that never runs. The move step therefore calls _operationMonitor.Complete(ex) in its catch before returning the 500. The status then shows that the operation ended, with the move failure as the reason, and the next start is not refused. I put this duty on the step rather than on LaunchBackgroundOperation, because only the step has the exception and the target id for the error log. I document the rule on the beforeStart parameter: a step that returns a result must already have released the monitor. The "anyway" step always returns null, so it never needs to release anything.

Cancellation during the move also changes slightly. Today a Cancel sent while the pages are moving gets 409 "No operation is running." With the reservation in place, RequestCancel succeeds during the move. The background task then starts with a token that is already cancelled, and it should stop almost at once through the OperationCanceledException path, which calls Complete. The pages stay moved, which fits the existing promise that what was done so far is kept.

Under the new lines the same example plays out differently. With "Seed news" running, delete with move to 12 reaches TryBegin, which fails, and the caller gets 409. The three pages stay where they were and no "Moved" line is logged. With no operation running, TryBegin succeeds, the pages move under 12, the info line is logged, the token is read and the delete starts, and the caller gets 202. If Move throws in that second run, Complete receives the exception, the error is logged and the caller gets 500. No task is started, so nothing is deleted.

Reseed keeps its order. UnknownDefinitionAsync still answers 400 before any report is taken. ChooseEditorContentAsync now only decides, so the Reseed comment about no page being moved before the id check stays true. The Delete comment says that any requested move has already been done when the guard returns null. That becomes false and has to say the move waits for the reservation. The file header and the doc comment on ChooseEditorContentAsync describe the old order too, and I reword both.

Inside the move step I keep report.Pages.Select(p => p.ContentId) exactly as it is passed to Move today, just inside the closure. This way I make no assumption about the element type. The pattern variable targetId from the case guard is captured by the closure, which is fine because nothing changes it.

Every response text stays as it was: the 400, the 422 body, the 409 and the 500 message. The log texts also keep their wording; only the moment they are written moves. Seed, DryRun, Cancel and the status read are not touched.

A test should check four things. First, with a running operation, delete or reseed with "move" and a valid target returns 409 and never calls Move. Second, with "anyway" and a busy monitor, the warning is not logged. Third, with a free monitor, Move is called before the background task starts, and the response is 202. Fourth, when Move throws, Complete is called with that exception, the response is 500, no command is sent, and a later Seed is accepted rather than refused.

@@ -1,9 +1,10 @@
 /*
  * Exposes the admin HTTP API behind the dashboard: a status read, a dry run, and seed, reseed,
  * delete and cancel commands. Seed and reseed first check the definition id. Reseed and delete
- * then settle what happens to editor pages under seeded content before handing off to
- * LaunchBackgroundOperation. That method reserves the operation monitor, runs the command through
- * a mediator from a fresh scope on the thread pool, and reports the outcome back to the monitor.
+ * then decide what happens to editor pages under seeded content and hand that decision to
+ * LaunchBackgroundOperation. That method reserves the operation monitor, carries out any move of
+ * editor pages only once the reservation holds, runs the command through a mediator from a fresh
+ * scope on the thread pool, and reports the outcome back to the monitor.
  * The monitor is the shared state: it holds the running operation and its cancellation token,
  * which Cancel and the status read consult.
  */
@@ -161,25 +162,30 @@
         if (await UnknownDefinitionAsync(definitionId, ct) is { } unknown)
             return unknown;
 
-        if (await ChooseEditorContentAsync(definitionId, editorContent, moveTargetId, ct) is { } blocked)
+        var (blocked, beforeStart) = await ChooseEditorContentAsync(definitionId, editorContent, moveTargetId, ct);
+        if (blocked is not null)
             return blocked;
 
         return LaunchBackgroundOperation(Name("Reseed", definitionId),
             (scope, stop) => scope.ServiceProvider.GetRequiredService<IMediator>()
-                .SendAsync<OperationCompleted>(new ReseedCommand(definitionId), stop).AsTask());
+                .SendAsync<OperationCompleted>(new ReseedCommand(definitionId), stop).AsTask(),
+            beforeStart);
     }
 
     [HttpPost("delete")]
     public async Task<IActionResult> Delete([FromQuery] string? definitionId, [FromQuery] string? editorContent, [FromQuery] int? moveTargetId, CancellationToken ct)
     {
-        // May return 422, 400 or 500 without launching; when it returns null, any requested move
-        // of editor pages has already been done.
-        if (await ChooseEditorContentAsync(definitionId, editorContent, moveTargetId, ct) is { } blocked)
+        // May return 422 or 400 without launching. A requested move of editor pages is not done
+        // here; it comes back as beforeStart and runs only once the operation has been reserved,
+        // so a 409 leaves the pages where they are. A failed move gives 500 from the launch.
+        var (blocked, beforeStart) = await ChooseEditorContentAsync(definitionId, editorContent, moveTargetId, ct);
+        if (blocked is not null)
             return blocked;
 
         return LaunchBackgroundOperation(Name("Delete", definitionId),
             (scope, stop) => scope.ServiceProvider.GetRequiredService<IMediator>()
-                .SendAsync<OperationCompleted>(new DeleteAllCommand(definitionId), stop).AsTask());
+                .SendAsync<OperationCompleted>(new DeleteAllCommand(definitionId), stop).AsTask(),
+            beforeStart);
     }
 
     /// <summary>
@@ -213,56 +219,73 @@
 
     /// <summary>
     /// Checks what deleting the seeded content would take with it: the editor's own pages under it.
-    /// Nothing has been deleted when this returns a result.
+    /// Nothing has been deleted or moved when this returns.
     ///
-    /// With no known choice given, the result is <c>StatusCode(422)</c> with the report as its body —
+    /// With no known choice given, Blocked is <c>StatusCode(422)</c> with the report as its body —
     /// the editor UI reads it and offers the options. "anyway" proceeds with the delete; "move"
-    /// moves the editor's content onto <paramref name="moveTargetId"/> first.
-    /// </summary>
-    private async Task<IActionResult?> ChooseEditorContentAsync(string? definitionId, string? choice, int? moveTargetId, CancellationToken ct)
+    /// returns a BeforeStart step that moves the editor's content onto <paramref name="moveTargetId"/>.
+    /// BeforeStart is meant for LaunchBackgroundOperation, which runs it only once the operation
+    /// monitor is reserved, so a refused start neither moves pages nor logs a delete.
+    /// </summary>
+    private async Task<(IActionResult? Blocked, Func<IActionResult?>? BeforeStart)> ChooseEditorContentAsync(string? definitionId, string? choice, int? moveTargetId, CancellationToken ct)
     {
         var report = await _editorContentGuard.ReportAsync(definitionId, ct).ConfigureAwait(false);
         // With no editor pages under the seeded content there is nothing to decide, so the caller
         // proceeds whatever choice was sent.
         if (report.Pages.Count == 0)
-            return null;
+            return (null, null);
 
         // Choices match exactly and case-sensitively; "Anyway" or a missing value falls through to
         // the 422 default.
         switch (choice)
         {
             case "anyway":
-                _logger.LogWarning("Deleting {Count} editor page(s) under seeded content, as the caller asked.", report.Pages.Count);
-                return null;
+                // Logged only once the operation is reserved, so a refused start does not claim a
+                // delete that never happens.
+                Func<IActionResult?> warn = () =>
+                {
+                    _logger.LogWarning("Deleting {Count} editor page(s) under seeded content, as the caller asked.", report.Pages.Count);
+                    return null;
+                };
+                return (null, warn);
 
             // This arm must come before the next one. It rejects a missing target or one that is
             // not among the offered targets. Example: with targets 12 and 40, moveTargetId 13
             // gives 400.
             case "move" when moveTargetId is null
                              || report.Targets.All(t => t.ContentId != moveTargetId):
-                return BadRequest("Choose a page from the list to move the editor content under.");
+                return (BadRequest("Choose a page from the list to move the editor content under."), null);
 
             case "move" when moveTargetId is { } targetId:
-                try
+                Func<IActionResult?> move = () =>
                 {
-                    // The move runs inside the request, before anything is launched; if it throws,
-                    // nothing is deleted and the caller gets 500.
-                    _editorContentGuard.Move(report.Pages.Select(p => p.ContentId), targetId);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, "Could not move editor content under page {TargetId}. Nothing was deleted.", targetId);
-                    return StatusCode(StatusCodes.Status500InternalServerError,
-                        "Could not move the editor content, so nothing was deleted. Check the log for details.");
-                }
-
-                _logger.LogInformation("Moved {Count} editor page(s) under page {TargetId} before deleting seeded content.", report.Pages.Count, targetId);
-                return null;
+                    try
+                    {
+                        // The move runs inside the request, after the operation is reserved and
+                        // before anything is launched; if it throws, nothing is deleted and the
+                        // caller gets 500.
+                        _editorContentGuard.Move(report.Pages.Select(p => p.ContentId), targetId);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex, "Could not move editor content under page {TargetId}. Nothing was deleted.", targetId);
+                        // The monitor was reserved for this operation; release it with the
+                        // failure so the status shows why it never ran and the next start is
+                        // not refused.
+                        _operationMonitor.Complete(ex);
+                        return StatusCode(StatusCodes.Status500InternalServerError,
+                            "Could not move the editor content, so nothing was deleted. Check the log for details.");
+                    }
+
+                    _logger.LogInformation("Moved {Count} editor page(s) under page {TargetId} before deleting seeded content.", report.Pages.Count, targetId);
+                    return null;
+                };
+                return (null, move);
 
             default:
                 // The report body lets the UI list the pages and targets and ask again with a
                 // choice.
-                return StatusCode(StatusCodes.Status422UnprocessableEntity, report);
+                return (StatusCode(StatusCodes.Status422UnprocessableEntity, report), null);
         }
     }
 
@@ -300,10 +323,15 @@
     /// Runs the operation on a background scope, recording it in the monitor. The scope is created
     /// inside the background task rather than taken from the request, so the mediator's captured
     /// service-provider reference stays alive after the HTTP response has gone.
+    ///
+    /// <paramref name="beforeStart"/>, when given, runs in the request once the monitor is
+    /// reserved and before the task starts. A non-null result ends the request without launching;
+    /// a step that returns one must already have released the monitor through Complete.
     /// </summary>
     private IActionResult LaunchBackgroundOperation(
         string name,
-        Func<IServiceScope, CancellationToken, Task> operation)
+        Func<IServiceScope, CancellationToken, Task> operation,
+        Func<IActionResult?>? beforeStart = null)
     {
         var userName = User.Identity?.Name;
         // Email lookup falls back in order: the standard email claim, then a plain "email" claim,
@@ -317,6 +345,11 @@
         if (!_operationMonitor.TryBegin(name, userEmail, userName))
             return Conflict("An operation is already in progress.");
 
+        // Held monitor, nothing launched yet: a move of editor pages happens here, so it never
+        // runs for an operation that was refused, and no other operation can start meanwhile.
+        if (beforeStart?.Invoke() is { } stopped)
+            return stopped;
+
         // Read after TryBegin so the token belongs to the operation just reserved.
         var token = _operationMonitor.Token;
 
